The two scene-wide lock methods in CanvasGroupLocker each carry their own copy of the same scan, and the two matching unlock methods each carry their own copy of the same restore loop. The members of each pair differ only in whether groups under a given transform are left out. A change to what counts as lockable, or to how recorded groups are restored, has to be made twice and can easily drift. Please have each rule stated once. The public methods, the groups they affect and the state they leave behind must stay exactly as today.

LockAll and LockAllButNotInTransform both fetch every CanvasGroup with FindObjectsOfType, walk the result and pass to Lock the ones whose interactable is true. The second one adds a single extra condition: the group must not be in groupsToSkip, the list built from the transform's GetComponentsInChildren call. Everything else in the two bodies is the same rule written out twice.

The unlock side repeats itself in the same way, and with more lines. UnlockAll and UnlockAllButNotInTransform both iterate lockedGroups, cast each item's Target to CanvasGroup, ignore the ones that compare equal to null, set interactable to true on the rest and then clear the list. Again the only difference is the groupsToSkip check. The null test and the final Clear are the parts that matter most here, because forgetting either in one copy would give the two methods quietly different semantics.

The useful observation is that the plain versions are the excluding versions with nothing to exclude. An empty list contains no group, so the condition groupsToSkip.Contains(group) == false is always true for it and the combined test collapses to the one LockAll and UnlockAll use today. That lets me keep one private scan and one private restore loop, each taking the list of groups to skip, with all four public methods reduced to choosing that list.

I considered having the helpers take a Transform and treating null as "skip nothing". That reads shorter, but it changes what happens when a caller passes a null transform to one of the excluding methods: today the GetComponentsInChildren call on it throws, whereas with that design the call would silently lock or unlock everything. Passing a list keeps the lookup in the public method, so a bad transform still fails there, before any group is touched. An explicit empty list also spares the helpers a null branch, at the cost of one small allocation per LockAll or UnlockAll call, which is nothing next to a scene-wide search.

Another option is to have LockAllButNotInTransform call LockAll and then re-enable the groups under the transform. I reject it, because it would briefly switch off groups that are meant to be left alone and would put them on the record only to take them off again. Filtering before Lock is called is what the present code does, and it is the behaviour to keep.

Take a scene with three groups: A is interactable, B is not, and C is interactable and sits under transform T. Under the present lines LockAll passes A and C to Lock and leaves B out, while LockAllButNotInTransform(T) passes only A. Under the new lines LockAll hands over an empty skip list, so A and C satisfy both halves of the condition and B fails the first half. With T, the skip list holds C, so only A gets through. The selections are identical.

For restoring, suppose lockedGroups holds references to A, to C and to a group D that has since been destroyed. Today UnlockAll sets interactable to true on A and C, passes over D because its target compares equal to null, and leaves the list empty. UnlockAllButNotInTransform(T) sets it on A only and also leaves the list empty, so C is dropped from the record without being re-enabled. The shared loop checks for null before it consults the skip list, exactly as the excluding version does now, and it clears the list afterwards whatever was skipped, so both outcomes hold. Clearing records that were skipped is easy to mistake for a bug once it lives in a helper, so I put a short comment on it there.

One ordering detail shifts. LockAllButNotInTransform currently searches the scene first and gathers the groups under the transform second; with the search inside the helper, the gathering comes first. Both are plain queries with no locking between them, so the selected groups do not depend on which runs first, and a null transform still throws before anything is locked.

The public names and signatures stay put. CheatsManager pairs LockAll with UnlockAll, and MenuComponent pairs LockAllButNotInTransform with UnlockAll, so the mix of an excluding lock and a full unlock has to keep working; it does, since both go through the same lockedGroups list. I leave the transform-scoped methods alone. UnlockAllInTransform calls Unlock group by group and neither scans the scene nor clears the list, so folding it into the shared loop would alter its meaning.

A test should pin the behaviour, not the structure. Using the A, B, C arrangement, it should check that LockAll never touches B, that the excluding lock leaves C interactable, and that UnlockAll after an excluding lock brings A back. It is also worth pinning that a destroyed recorded group causes no error, and that a second UnlockAll following an excluding unlock does not re-enable C, because the record is already empty by then.

@@ -14,38 +14,19 @@
 
     public void LockAll()
     {
-        var allGroups = Object.FindObjectsOfType<CanvasGroup>();
-        foreach (var group in allGroups)
-        {
-            if (group.interactable == true)
-                Lock(group);
-        }
+        LockInteractableExcept(new List<CanvasGroup>());
     }
 
     public void UnlockAll()
     {
-        foreach(var item in lockedGroups)
-        {
-            var group = item.Target as CanvasGroup;
-            if(group != null)
-            {
-                group.interactable = true;
-            }
-        }
-
-        lockedGroups.Clear();
+        UnlockRecordedExcept(new List<CanvasGroup>());
     }
 
     public void LockAllButNotInTransform(Transform transform)
     {
-        var allGroups = Object.FindObjectsOfType<CanvasGroup>();
         // Includes groups on the transform itself as well as its descendants.
         var groupsToSkip = new List<CanvasGroup>(transform.GetComponentsInChildren<CanvasGroup>());
-        foreach (var group in allGroups)
-        {
-            if (group.interactable == true && groupsToSkip.Contains(group) == false)
-                Lock(group);
-        }
+        LockInteractableExcept(groupsToSkip);
     }
 
     /// <summary>
@@ -55,16 +36,7 @@
     public void UnlockAllButNotInTransform(Transform transform)
     {
         var groupsToSkip = new List<CanvasGroup>(transform.GetComponentsInChildren<CanvasGroup>());
-        foreach (var item in lockedGroups)
-        {
-            var group = item.Target as CanvasGroup;
-            if (group != null && groupsToSkip.Contains(group) == false)
-            {
-                group.interactable = true;
-            }
-        }
-
-        lockedGroups.Clear();
+        UnlockRecordedExcept(groupsToSkip);
     }
 
     public void Lock(CanvasGroup group)
@@ -112,4 +84,29 @@
             Unlock(group);
         }
     }
+
+    private void LockInteractableExcept(List<CanvasGroup> groupsToSkip)
+    {
+        var allGroups = Object.FindObjectsOfType<CanvasGroup>();
+        foreach (var group in allGroups)
+        {
+            if (group.interactable == true && groupsToSkip.Contains(group) == false)
+                Lock(group);
+        }
+    }
+
+    // Clears the whole list, so recorded groups that are skipped are no longer tracked either.
+    private void UnlockRecordedExcept(List<CanvasGroup> groupsToSkip)
+    {
+        foreach (var item in lockedGroups)
+        {
+            var group = item.Target as CanvasGroup;
+            if (group != null && groupsToSkip.Contains(group) == false)
+            {
+                group.interactable = true;
+            }
+        }
+
+        lockedGroups.Clear();
+    }
 }
